The reason text given when local routes are reinitialised after a registration can mislead. The description rests on the first two addresses of a batch: later ones from elsewhere are hidden or folded into a range they do not belong to, gaps in a range go unseen, and some batches give no description at all. The text should state how many items were registered, even for none or one, and account for every distinct address. Ranges should cover only addresses differing in a single field and reveal missing values. Very scattered batches should stay readable, with the remainder counted. When initialisation is triggered must not change.

The reason text is the only thing that tells someone why local routes were initialised at a given moment, so it has to be trustworthy. All four registration handlers build it in the same way: a fixed lead such as "sources registered: " followed by whatever DescribeAddresses returns. The leads are fine as far as they go. The weakness is in the description, which looks compact and precise but is often neither complete nor correct.

DescribeAddresses calls LowestCommonQualification on array[0] and array[1] only. From that one comparison it picks the field just below the shared qualification and then scans the whole array for the smallest and largest value in that field. Nothing checks that the third and later addresses share the same qualification as the first two, and the comment there admits as much.

Take three addresses under one common parent: block 1 IO 1, block 1 IO 2 and block 2 IO 8, where block stands for the level just above IO. The first two share the block, so the field is IO. The scan finds 1 on the first address and 8 on the third, and the result is a range from block 1 IO 1 to block 2 IO 8. That range crosses blocks and claims something nobody registered. If the third address were block 2 IO 1 instead, the range would run from IO 1 to IO 2 of block 1, and block 2 would vanish from the text altogether.

Gaps are the second problem. Values 3, 7 and 5 give "[addr3]-[addr7]", exactly what five consecutive addresses would give. When I am trying to find out why a route did not come up on value 4, a text that appears to include 4 sends me the wrong way.

The third problem is silence. When the first two addresses share nothing, the result is FullyMasked, the range branch is skipped and the method returns an empty string, although there are at least two addresses to name. If the first two are equal, I expect the shared qualification to be IO, which also fails the `< IONet.Qualification.IO` test and gives the same empty result. An empty batch ends in an empty description too, so the three cases cannot be told apart. A value of 0xFFFF anywhere in the chosen field has a milder form of this: only the first address is shown.

One small remedy would be to compare all the addresses and use the coarsest qualification common to the whole batch. That stops the false precision but makes the text vaguer: two full blocks would collapse into one range from an address in the first to an address in the second, with no sign of which IO values are present. I prefer to split the batch into parts, each of which is true by itself. Listing every address would also be true, but a contiguous run is the shape the range notation serves well and I want to keep it.

So the batch is consumed part by part. TakeNextPart starts from the first remaining address, groups the others by the qualification they share with it, and tries the finest level first. DifferOnlyIn then admits only those whose finer fields all match, so one field varies within a range and the two ends fully describe it. What is taken is removed from the remaining list, so each distinct address ends up in exactly one part. An address without companions stands alone in brackets.

For the example with blocks 1 and 2, the first address finds IO 2 of its own block as the finest companion, giving the range IO 1 to IO 2 of block 1, and block 2 IO 8 follows as a lone address. With the source lead, the text starts "sources registered (3): " and then holds those two parts separated by a comma. For 3, 7 and 5 it becomes "[addr3]-[addr7] (3 of 5)". Values 3, 4 and 5 still give a bare "[addr3]-[addr5]" as their description, because the span is 3 and the run holds 3.

Trying the finest level first matters. Two blocks with two IO values each should read as two IO ranges, not as a range over blocks with the rest trailing behind. The grouping remains greedy: block 1 IO 1, block 2 IO 1 and block 2 IO 2 become a range over the blocks at IO 1 plus a lone block 2 IO 2. A different split might read slightly better, but this one is correct, and I do not think a search for the best cover is worth its complexity in a reason text. One visible consequence is that two addresses differing in two fields are now listed separately instead of joined into a range.

A masked field value cannot sit in a numeric range, so DifferOnlyIn refuses 0xFFFF on either side. Such an address appears alone, and its neighbours are still described, unlike the present early return with the first address only. Duplicates are dropped by Distinct before the parts are built, which also guarantees that the length of a run equals the number of different values in it. This relies on addresses having value equality with a matching hash code; the present code already compares them with Equals, so that is probably so, but it is worth confirming.

Describing everything has a cost: today the text holds two addresses at most, while a scattered batch could now yield one part per address. I cap the parts at eight and then state how many addresses remain. The cap bounds the work as well, since each part needs a pass over the remaining addresses and the loop stops after eight of them.

The total belongs in the lead, because it is true of the registration and not of any one range. I therefore have the handlers pass just the kind, "sources" or "TerminalSlot dests" for instance, to DescribeRegistration, which writes the count and appends the description. The count is of registered items, so repeated addresses still count even though they are named once. For an empty batch the source and dest handlers now say "(0)", which finally distinguishes that case, and the comment in the source handler has to say so. The slot handlers keep their length check, so an empty batch there still triggers nothing.

The wording changes for every registration, including a single address, which gains "(1)" in front of the same decorated form. The refresher probably only records the reason; I should check that nothing matches on the old leads. As far as I know, the resource usage reporter depends on this class only for the RoutingResourceChanged event, and the reason text plays no part in that.

A test should pin the descriptions, reached through the reason passed to the refresher: the two-block batch yields two parts, a gapped run shows "(3 of 5)", a contiguous one shows no such suffix, two unrelated addresses are both named, and a masked address does not hide its neighbours. It should also cover an empty source batch reporting zero, a repeated address named once but counted twice, and more than eight unrelated addresses ending in a count of the rest. Shuffling a contiguous run should leave its text alone, since the run is ordered by the varying field.

@@ -2,12 +2,13 @@
  * Keeps local routes in step with Dante registrations. One shared instance subscribes, in its
  * constructor, to the source and dest events of both the I/O registry and the slot-assignment
  * registry, and to the injected announcer. Registrations call the router's
- * TryInitialiseLocalRoutes with a reason text that DescribeAddresses builds from the new
+ * TryInitialiseLocalRoutes with a reason text that DescribeRegistration builds from the new
  * addresses. Deregistrations go through HandleLossOfResource, and slot-assignment changes are
  * re-raised as RoutingResourceChanged. Apart from that event, every handler is static and touches
  * only singletons.
  */
 using PRIRORA.IONet;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -23,6 +24,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class DanteRoutesReinitialiser : IDanteRoutingInitComponent
     {
+        /// <summary>
+        /// How many ranges and lone addresses a reason text spells out before it counts the rest.
+        /// </summary>
+        private const int MaxDescribedParts = 8;
+
         /// <summary>
         /// Raised with a null sender, carrying the event args unchanged from the slot-assignment
         /// announcer.
@@ -50,79 +56,99 @@
         private static void OnSourcesRegistered(object sender, IONet.RegistrationEventArgs<RoutingEngine.IO.AddressedRoutables<IDanteAudioSource>> e)
         {
             // Unlike the slot handlers further down, this runs even for an empty batch, in which
-            // case the reason text ends with an empty description.
+            // case the reason text gives a count of zero and an empty description.
             var addresses = e.Item.All.Select(routable => routable.Address);
-            RoutingEngine.Router.Instance.RoutesRefresher.TryInitialiseLocalRoutes("sources registered: " + DescribeAddresses(addresses));
+            RoutingEngine.Router.Instance.RoutesRefresher.TryInitialiseLocalRoutes(DescribeRegistration("sources", addresses));
         }
 
         private static void OnDestsRegistered(object sender, IONet.RegistrationEventArgs<RoutingEngine.IO.AddressedRoutables<IDanteAudioDest>> e)
         {
             var addresses = e.Item.All.Select(routable => routable.Address);
-            RoutingEngine.Router.Instance.RoutesRefresher.TryInitialiseLocalRoutes("dests registered: " + DescribeAddresses(addresses));
+            RoutingEngine.Router.Instance.RoutesRefresher.TryInitialiseLocalRoutes(DescribeRegistration("dests", addresses));
         }
 
         /// <summary>
-        /// Builds a compact description: a single address is shown decorated, and several are shown
-        /// as a bracketed low-high range on the field just below the first two addresses' common
-        /// qualification. For example, three addresses that differ only in that field, with values
-        /// 3, 7 and 5, give "[addr3]-[addr7]".
+        /// Builds a compact description: a single address is shown decorated, and several are split
+        /// into bracketed low-high ranges of addresses that differ in one field only, and lone
+        /// addresses. A range with gaps says how many of its values are present. For example, three
+        /// addresses with values 3, 7 and 5 in that field give "[addr3]-[addr7] (3 of 5)".
         /// </summary>
-        private static string DescribeAddresses(System.Collections.Generic.IEnumerable<IONet.Address> addresses)
+        private static string DescribeAddresses(IEnumerable<IONet.Address> addresses)
         {
-            var array = addresses.ToArray();
+            var array = addresses.Distinct().ToArray();
             if (array.Length > 1)
             {
-                // Only the first two addresses are compared, so later addresses that diverge at a
-                // coarser level are not detected.
-                var commonField = IONet.Address.LowestCommonQualification(array[0], array[1]);
-                // Only when the first two addresses share a qualification above IO is there a
-                // next field to span; otherwise the range text is skipped and an empty string
-                // results.
-                if (commonField != IONet.Qualification.FullyMasked && commonField < IONet.Qualification.IO)
-                {
-                    // Steps from the shared qualification to the next, finer field, which is the
-                    // one that varies across the batch.
-                    var field = commonField + 1;
-                    // If any address has 0xFFFF in that field, only the first address is shown,
-                    // with no range.
-                    if (array.Any(address => address[field].Equals((ushort)0xFFFF)))
-                        return "[" + array[0].ToDecoratedString() + "]";
-                    else
-                    {
-                        ushort lowestValue = 0xFFFF;
-                        var lowest = IONet.Address.FullyMasked;
-                        ushort highestValue = 0;
-                        var highest = IONet.Address.FullyMasked;
+                // Each pass takes one range or lone address out of the batch, so every address is
+                // accounted for exactly once.
+                var remaining = array.ToList();
+                var parts = new List<string>();
+                while (remaining.Count > 0 && parts.Count < MaxDescribedParts)
+                    parts.Add(TakeNextPart(remaining));
 
-                        // A single pass keeps the addresses holding the smallest and the largest
-                        // field values.
-                        foreach (var address in array)
-                        {
-                            if (address[field] < lowestValue)
-                            {
-                                lowestValue = address[field];
-                                lowest = address;
-                            }
-                            if (address[field] > highestValue)
-                            {
-                                highestValue = address[field];
-                                highest = address;
-                            }
-                        }
-
-                        // The plain ToString form is used here rather than the decorated one.
-                        if (lowest.Equals(highest))
-                            return $"[{lowest}]";
-
-                        return "[" + lowest.ToDecoratedString() + "]-[" + highest.ToDecoratedString() + "]";
-                    }
-                }
+                if (remaining.Count > 0)
+                    parts.Add("and " + remaining.Count + " more");
+                return string.Join(", ", parts);
             }
             else if (array.Length == 1)
                 return array[0].ToDecoratedString() ?? "";
-            // Reached for an empty batch, or when the first two addresses share no qualification
-            // above IO.
+            // Reached only for an empty batch.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the reason text for a registration: what was registered, how many and where.
+        /// </summary>
+        private static string DescribeRegistration(string kind, IEnumerable<IONet.Address> addresses)
+        {
+            var array = addresses.ToArray();
+            return $"{kind} registered ({array.Length}): " + DescribeAddresses(array);
+        }
+
+        /// <summary>
+        /// Removes the first address, and any that form a range with it, and describes them.
+        /// </summary>
+        private static string TakeNextPart(List<IONet.Address> remaining)
+        {
+            var first = remaining[0];
+            // The finest shared qualification wins, so neighbouring IOs are grouped before
+            // anything coarser is.
+            var range = remaining.Skip(1)
+                .GroupBy(other => IONet.Address.LowestCommonQualification(first, other))
+                .Where(level => level.Key != IONet.Qualification.FullyMasked && level.Key < IONet.Qualification.IO)
+                .OrderByDescending(level => level.Key)
+                .Select(level => new { Field = level.Key + 1, Others = level.Where(other => DifferOnlyIn(level.Key + 1, first, other)).ToList() })
+                .FirstOrDefault(level => level.Others.Count > 0);
+
+            if (range == null)
+            {
+                remaining.RemoveAt(0);
+                return "[" + first.ToDecoratedString() + "]";
+            }
+
+            var run = new[] { first }.Concat(range.Others).OrderBy(address => address[range.Field]).ToList();
+            remaining.RemoveAll(run.Contains);
+
+            var lowest = run[0];
+            var highest = run[run.Count - 1];
+            var text = "[" + lowest.ToDecoratedString() + "]-[" + highest.ToDecoratedString() + "]";
+            var span = highest[range.Field] - lowest[range.Field] + 1;
+            return run.Count == span ? text : $"{text} ({run.Count} of {span})";
+        }
+
+        /// <summary>
+        /// For two addresses that share everything above the field, tells whether they also agree on
+        /// everything below it. A field value of 0xFFFF never takes part in a range.
+        /// </summary>
+        private static bool DifferOnlyIn(IONet.Qualification field, IONet.Address first, IONet.Address other)
+        {
+            if (first[field] == 0xFFFF || other[field] == 0xFFFF)
+                return false;
+            for (var finer = field + 1; finer <= IONet.Qualification.IO; finer++)
+            {
+                if (first[finer] != other[finer])
+                    return false;
+            }
+            return true;
         }
 
         private static void OnDeregisteringSource(object sender, IONet.RegistrationEventArgs<RoutingEngine.IO.AddressedRoutable<IDanteAudioSource>> e) =>
@@ -148,7 +174,7 @@
             if (e.Item.All.Length > 0)
             {
                 var addresses = e.Item.All.Select(routable => routable.Address);
-                RoutingEngine.Router.Instance.RoutesRefresher.TryInitialiseLocalRoutes("TerminalSlot sources registered: " + DescribeAddresses(addresses));
+                RoutingEngine.Router.Instance.RoutesRefresher.TryInitialiseLocalRoutes(DescribeRegistration("TerminalSlot sources", addresses));
             }
         }
 
@@ -157,7 +183,7 @@
             if (e.Item.All.Length > 0)
             {
                 var addresses = e.Item.All.Select(routable => routable.Address);
-                RoutingEngine.Router.Instance.RoutesRefresher.TryInitialiseLocalRoutes("TerminalSlot dests registered: " + DescribeAddresses(addresses));
+                RoutingEngine.Router.Instance.RoutesRefresher.TryInitialiseLocalRoutes(DescribeRegistration("TerminalSlot dests", addresses));
             }
         }
     }
